When something goes wrong in the ledger data access, the errors say little and sometimes hide the real cause. A failed batch only prints the provider's message, with no hint of which statement broke. If the rollback itself fails, its exception escapes and replaces the original error, even though the batch is documented to return 0.

Asking for a reader of the wrong kind for the current ledger type gives a bare cast error and leaves an opened connection behind. A non-numeric goods id in the in/out summary gives an anonymous format error.

Failures should clearly state what failed and for which input. No connection should be left open. The existing return values should stay as they are.

`ExeSqlNonQuery` runs every statement of the list inside one transaction. In its catch block it writes only `ex.Message` to standard error, then calls `tr.Rollback()` and returns 0. The message comes from the database provider. For a batch of a dozen updates, it gives no way to tell which statement failed or what its text was. There is a second problem. If the connection has already dropped, `Rollback` can throw. That exception leaves the method, the original error is lost, and callers that test `== 1` get an exception instead of the documented 0.

I want the loop to keep a counter and the SQL text of the statement it is running. The catch block then reports "第 n 条语句执行失败" with the text on the next line. It also wraps the rollback in its own try, so a failed rollback is only reported and the method still returns 0. A failure can also happen after every statement has run, when the commit fails. In that case the counter equals `sqlList.Count`, and calling it "statement n+1" would be wrong, so that case prints a separate commit-failed message. The current SQL is reset at the top of each iteration. A null element in the list therefore fails at `o.ToString()` without the message showing the previous statement's text. Take a list of three strings where the second violates a constraint. Today the output is the bare provider message, and the method returns 0. Afterwards it names statement 2, prints its SQL, and still returns 0.

`GetSqlReader` and `GetOleDbReader` cast the result of `OpenDb()` to a concrete connection type. `OpenDb` picks that type from `PublicSettings.CnDbType`. So calling the SqlClient reader while a single-user Access ledger is open fails with an `InvalidCastException`, and only after `cn.Open()` has already succeeded. The opened connection is never closed. The fix is to check `CnDbType` before opening and throw an `InvalidOperationException` that says which ledger type is open and which reader was asked for.

I prefer this to letting the cast fail, because the message then points at the real mismatch. It also means no connection exists to leak. I also close the connection when `ExecuteReader` throws, for example on a syntax error. `CommandBehavior.CloseConnection` only helps once a reader has been returned. The exception type changes for the wrong-type call, from `InvalidCastException` to `InvalidOperationException`. That call is a programming error rather than something callers handle. The inbound forms wrap these readers in `using` on the path that matches the ledger, and that path behaves exactly as before.

`GetJccHz` converts `sid` with `Convert.ToInt32` three separate times. A value such as "A12" produces a `FormatException` whose message does not mention the id at all. I parse it once with `int.TryParse` and reuse the result in all three queries. On failure it throws a `FormatException` that quotes the offending value, so the exception type callers might already catch stays the same.

Null needs care, because `Convert.ToInt32((string)null)` returns 0 rather than throwing. Today a null `sid` therefore queries id 0 and most likely returns an empty string. To keep that, the throw is skipped when `sid` is null and `id` stays 0. Whitespace handling also stays the same, since both `Convert.ToInt32(string)` and `int.TryParse(string, out int)` use integer number styles with the current culture. One narrow difference remains. An out-of-range value like "99999999999" used to raise `OverflowException` and now raises the descriptive `FormatException`. That is acceptable because both mean an unusable id. The summary comment gains a clause documenting the exception.

Examples: `GetJccHz(d1, d2, "17")` runs the same three queries with 17 as before. `GetJccHz(d1, d2, "x")` previously threw "Input string was not in a correct format."; now it throws a message that names "x". The in/out summary form passes whatever `sid` it has straight through, so it gets identical strings for every valid id.

Tests should cover several cases. A batch whose second statement fails must return 0 and roll back the first. A batch whose commit fails, and one whose rollback throws, must also return 0. Each reader called against the wrong `CnDbType` must throw `InvalidOperationException` without opening anything. `GetJccHz` must reject "x" with a message naming it and still return an empty string for null.

@@ -176,29 +176,50 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行全部语句(字符串或 SqlCmd)：成功返回 1，失败全部回滚并返回 0
+        /// 在一个事务中执行全部语句(字符串或 SqlCmd)：成功返回 1，失败全部回滚并返回 0，
+        /// 出错的语句序号与文本写到标准错误输出；回滚本身失败时也只报告，仍返回 0
         /// </summary>
         public static int ExeSqlNonQuery(ArrayList sqlList)
         {
             using (DbConnection cn = OpenDb())
             {
                 DbTransaction tr = cn.BeginTransaction();
+                int i = 0;
+                string sql = string.Empty;
                 try
                 {
                     foreach (object o in sqlList)
                     {
+                        sql = string.Empty;
                         SqlCmd c = o as SqlCmd ?? new SqlCmd(o.ToString());
+                        sql = c.Sql;
                         DbCommand cmd = NewCmd(cn, c.Sql, c.Values);
                         cmd.Transaction = tr;
                         cmd.ExecuteNonQuery();
+                        i++;
                     }
                     tr.Commit();
                     return 1;
                 }
                 catch (Exception ex)
                 {
-                    Console.Error.WriteLine(ex.Message);
-                    tr.Rollback();
+                    if (i >= sqlList.Count)
+                    {
+                        Console.Error.WriteLine("提交事务失败，全部回滚：{0}", ex.Message);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("第 {0} 条语句执行失败，全部回滚：{1}", i + 1, ex.Message);
+                        Console.Error.WriteLine(sql);
+                    }
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception rex)
+                    {
+                        Console.Error.WriteLine("回滚失败：{0}", rex.Message);
+                    }
                     return 0;
                 }
             }
@@ -265,14 +286,38 @@
 
         public static SqlDataReader GetSqlReader(string sql)
         {
+            if (PublicSettings.CnDbType != 1)
+            {
+                throw new InvalidOperationException("当前是单机版(Access 账本)，不能用 SqlClient 读取数据");
+            }
             SqlConnection cn = (SqlConnection)OpenDb();
-            return new SqlCommand(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                return new SqlCommand(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cn.Close();
+                throw;
+            }
         }
 
         public static OleDbDataReader GetOleDbReader(string sql)
         {
+            if (PublicSettings.CnDbType == 1)
+            {
+                throw new InvalidOperationException("当前是网络版(SQL Server 账本)，不能用 OleDb 读取数据");
+            }
             OleDbConnection cn = (OleDbConnection)OpenDb();
-            return new OleDbCommand(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                return new OleDbCommand(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cn.Close();
+                throw;
+            }
         }
 
         #region 进出存(tb_05b)
@@ -314,11 +359,17 @@
 
         /// <summary>
         /// 货品 sid 在两个日期之间的进出存汇总：
-        /// "id|期初数量|期初金额|入库数量|入库金额|出库数量|出库金额|期末数量|期末金额"；没有此货品时为空
+        /// "id|期初数量|期初金额|入库数量|入库金额|出库数量|出库金额|期末数量|期末金额"；没有此货品时为空；
+        /// sid 不是整数时抛出 FormatException
         /// </summary>
         public static string GetJccHz(DateTime dtFrom, DateTime dtTo, string sid)
         {
-            DataTable hp = GetDt("select d01,d02 from tb_01 where id=@p0", Convert.ToInt32(sid));
+            int id;
+            if (!int.TryParse(sid, out id) && sid != null)
+            {
+                throw new FormatException(string.Format("货品编号 \"{0}\" 不是有效的整数，无法汇总进出存", sid));
+            }
+            DataTable hp = GetDt("select d01,d02 from tb_01 where id=@p0", id);
             if (hp.Rows.Count == 0)
             {
                 return string.Empty;
@@ -326,7 +377,7 @@
             decimal[] v = new decimal[8];
             string from = "B" + dtFrom.ToString("yyyyMMdd");
             string to = "B" + dtTo.ToString("yyyyMMdd");
-            DataTable qc = GetDt("select d04,d06 from tb_05b where s01='-1' and i02=@p0", Convert.ToInt32(sid));
+            DataTable qc = GetDt("select d04,d06 from tb_05b where s01='-1' and i02=@p0", id);
             if (qc.Rows.Count > 0)
             {
                 v[0] = Dec(qc.Rows[0]["d04"]);
@@ -337,7 +388,7 @@
                 v[0] = Dec(hp.Rows[0]["d01"]);
                 v[1] = Dec(hp.Rows[0]["d02"]);
             }
-            DataTable mx = GetDt("select st,d01,d03,d04,d06 from tb_05b where i99=0 and s01<>'-1' and i02=@p0 and left(st,9)<=@p1 order by st", Convert.ToInt32(sid), to);
+            DataTable mx = GetDt("select st,d01,d03,d04,d06 from tb_05b where i99=0 and s01<>'-1' and i02=@p0 and left(st,9)<=@p1 order by st", id, to);
             foreach (DataRow dr in mx.Rows)
             {
                 string st = dr["st"].ToString();
